The installed-status decision is silent. When a found section matches no package record, when a record is marked and the result is widened by directory matching or by the subject-unified rule, or when an older package is unmarked because its newer pair is also marked, nothing records it. The widening for unified editions can also stop early on a record whose NeoId does not parse, and that error is swallowed. Support staff need a trace of which rule fired and where the marking stopped, so a wrong "installed" or "not installed" answer can be explained. Results must stay the same.

SetInstalledStatus scans AllCdRomInfo for the first record whose CdRomId equals the section's id and whose version agrees at two decimals. It marks that record and then takes one of three paths. If the NeoId is one of six fixed ids, it stops. If GetSubjectUnifiedEdition returns -2, it hands SectionInfo.DbCtrlLower to setInstalledStatusComparingDbCtrl. Otherwise it calls setInstalledStatusBeforeLastYear. After the loop, setInstalledOffIrreconcilablePackage always runs. When no record matches, the loop simply ends and the caller gets a list with nothing newly marked, with no hint as to why.

Three places hide information. First, none of the paths in SetInstalledStatus says which one it took. A wrong answer could come from the match itself, the DbDir comparison or the group widening, and today nothing tells them apart. Second, the pair rule silently sets bInstalled back to false on the older record when both the old and the new Nendo are marked. From the outside that looks as if a package the user owns was never detected. Third, the catch in setInstalledStatusBeforeLastYear is empty. The loop in that method parses every record's NeoId with int.Parse, so the first record with a null or non-numeric NeoId throws. The records before it stay marked, and every record after it is never checked. This is the likeliest source of a partly wrong result, and nothing reports it.

I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear from release builds, and release builds are where these questions come up. Trace writes go to whatever listeners the host sets up and otherwise to the default debugger output. They change no return value, no exception and no ordering. That matters because the callers only build a CdRomDef, load the XML, call SetInstalledStatus and then iterate AllCdRomInfo; they must see exactly the same flags. It needs one new using for System.Diagnostics. I considered returning a reason code or adding a diagnostic field to CdRomDefInfo, but the record is a value type that initCdRomDefInfo must fully assign, and it is probably shared with other code, so widening it for diagnostics would be intrusive.

In SetInstalledStatus I add a local flag set on a match and write one line naming the section id and version, the matched index, NeoId and NeoGroupId. I then write one line per path: excluded from widening, DbDir comparison, or earlier packages of the group. After the loop, if nothing matched, I write the section id, version and the number of records searched. After the pair rule I write how many records end up marked, using the LINQ Count overload with a predicate; System.Linq is already imported. For the DbDir path I deliberately do not print DbCtrlLower.Count. If that list were null, the existing code throws inside setInstalledStatusComparingDbCtrl, and evaluating it earlier in a log message would move the exception.

For the pair rule, the line goes right where the older record is cleared. It gives the CdRomId, the old and new Nendo and the index, all of which are at hand in Packs[i].

For the swallowed exception, the catch now takes the exception. The loop variable is not in scope there, so I find the stopping point with FindIndex and int.TryParse on each NeoId. TryParse accepts exactly what the default int.Parse accepts, overflow included, and the loop goes in list order. So the first index that fails is the one where the loop threw. The caller's NeoId already parsed inside GetSubjectUnifiedEdition, so within the try only the per-record parse can throw. The message gives that index, how many records after it went unchecked, and the exception text. A negative index is reported with zero unchecked, so the arithmetic cannot go wrong.

Two examples. A section K_MATH2B, version "3.1", against a list with no K_MATH2B record: today the method returns and nothing shows. Afterwards one line reports no match among the N records. A list where K_MATH1A Nendo 97 and Nendo 98 both end up marked: today the 97 record silently flips to false. Afterwards the same flip happens and a line names K_MATH1A, 97, 98 and the index cleared.

A test with a Trace listener should pin down three things. There is one no-match line when ids differ. There is a clear line for a marked K_MATH1A 97/98 pair. For a unified edition "325"/"2500", a record with NeoId "abc" at index 2 of five yields a stop line at index 2 with 2 unchecked. In each case the flags should equal what the method produces today.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 
 namespace CYTETECInstallInfo
 {
@@ -171,6 +172,7 @@
         /// </summary>
         public void SetInstalledStatus(CdRomDefSectionInfo SectionInfo)
         {
+            bool bMatched = false;
             for (int i = 0; i < this.AllCdRomInfo.Count; i++)
             {
                 // The versions are parsed only once the ids are equal; a null or non-numeric
@@ -184,6 +186,9 @@
                     CdRomDefInfo Info = this.AllCdRomInfo[i];
                     Info.bInstalled = true;
                     this.AllCdRomInfo[i] = Info;
+                    bMatched = true;
+                    Trace.WriteLine(string.Format("CdRomDef: section {0} ver {1} matched entry {2} (NeoId={3}, NeoGroupId={4})",
+                        SectionInfo.CdRomId, SectionInfo.CdRomVer, i, this.AllCdRomInfo[i].NeoId, this.AllCdRomInfo[i].NeoGroupId));
                     if (this.AllCdRomInfo[i].NeoId == "134"
                     || this.AllCdRomInfo[i].NeoId == "135"
                     || this.AllCdRomInfo[i].NeoId == "341"
@@ -192,20 +197,30 @@
                     || this.AllCdRomInfo[i].NeoId == "442"
                     )
                     {
+                        Trace.WriteLine("CdRomDef: NeoId " + this.AllCdRomInfo[i].NeoId + " is excluded from widening");
                         break;
                     }
                     if (GetSubjectUnifiedEdition(this.AllCdRomInfo[i].NeoId, this.AllCdRomInfo[i].NeoGroupId) == -2)
                     {
+                        Trace.WriteLine("CdRomDef: not a subject-unified edition, comparing DbDir names with the section's DbCtrl list");
                         this.setInstalledStatusComparingDbCtrl(SectionInfo.DbCtrlLower);
                         break;
                     }
+                    Trace.WriteLine("CdRomDef: subject-unified edition, marking earlier packages of group " + this.AllCdRomInfo[i].NeoGroupId);
                     setInstalledStatusBeforeLastYear(this.AllCdRomInfo[i].NeoId, this.AllCdRomInfo[i].NeoGroupId);
                     break;
                 }
+            }
+            if (!bMatched)
+            {
+                Trace.WriteLine(string.Format("CdRomDef: no entry matched section {0} ver {1} among {2} entries",
+                    SectionInfo.CdRomId, SectionInfo.CdRomVer, this.AllCdRomInfo.Count));
             }
             // Runs after all marking above, so an older package marked by any rule is still
             // cleared when its newer pair is also marked; it runs even when no entry matched.
             setInstalledOffIrreconcilablePackage();
+            Trace.WriteLine(string.Format("CdRomDef: {0} of {1} entries marked installed",
+                this.AllCdRomInfo.Count(x => x.bInstalled), this.AllCdRomInfo.Count));
         }
 
         /// <summary>新旧両方のパッケージがインストール済みなら旧パッケージを未インストール扱いにする</summary>
@@ -255,6 +270,8 @@
                     CdRomDefInfo Info = this.AllCdRomInfo[Packs[i].OldPack.index];
                     Info.bInstalled = false;
                     this.AllCdRomInfo[Packs[i].OldPack.index] = Info;
+                    Trace.WriteLine(string.Format("CdRomDef: cleared {0} Nendo {1} at entry {2} because Nendo {3} is also installed",
+                        Packs[i].CdRomId, Packs[i].OldPack.Year, Packs[i].OldPack.index, Packs[i].NewPack.Year));
                 }
             }
         }
@@ -506,9 +523,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 //数値変換などの検査でエラーが出た場合は以前のパッケージはデータに無いとみなす
+                // The loop stops at the first entry whose NeoId does not parse; report that entry
+                // and how many later entries were left unchecked.
+                int iStopped = AllCdRomInfo.FindIndex(x => { int n; return !int.TryParse(x.NeoId, out n); });
+                Trace.WriteLine(string.Format(
+                    "CdRomDef: marking earlier packages for NeoId {0} group {1} stopped at entry {2} ({3} entries unchecked): {4}",
+                    NeoId, GroupId, iStopped, iStopped < 0 ? 0 : AllCdRomInfo.Count - iStopped - 1, ex.Message));
             }
         }   //private void setInstalledStatusBeforeLastYear(string NeoId, string GroupId)
     }
